Each IP entry in a server reply carries its IP version, but the models offer no way to ask for only the IPv4 or only the IPv6 addresses of a server. Callers have to filter the public, private and other lists themselves, and a caller that takes the first entry may get the wrong version. Please let callers select addresses by IP version on the flattened view, on a group of addresses, and on a server by network label, and list the labels that have that version. Existing members and the serialized shape must stay as they are.

The models already hold what is needed to tell IPv4 from IPv6. IPDetails has an int version next to the string addr, so every entry knows its own kind. Nothing around it makes use of that. Addresses exposes three plain lists, @public, @private and isloatedNetworksIp, and each of them can mix both versions. NextGenCloudServer exposes a list of such Addresses objects and offers no selection either.

The consequence is that every caller who needs one kind of address has to repeat the same filter over up to three lists. The tempting shortcut is to take the first public entry and read its addr. That works only as long as the reply happens to put the wanted version first, and nothing in these classes promises such an order. A client that can only connect over IPv4 then fails for a reason that is hard to see at the call site.

There is a second, related gap on Server. Its addresses dictionary is keyed by network label, and the comment there says that labels other than "public" and "private" are gathered into isloatedNetworksIp. Once the entries are in that one list, the label is gone, because IPDetails stores only version and addr. So a caller who wants the IPv4 address on one particular internal network has to go back to the dictionary. Selection by version therefore has to exist on Server by label too, and not only on the flattened view.

I put the comparison itself in one place, a static SelectVersion helper on IPDetails, since that class owns version. It returns a new list built with FindAll, which keeps the order of the entries and leaves the list that was passed in alone. I keep it internal, because callers outside the assembly get the same result through the public methods. FindAll belongs to List, so no further using directive is needed.

On top of it, Addresses gets ForIpVersion, which returns another Addresses with each of the three lists filtered. I prefer that to a single flat list, because the difference between a public and a private address matters as much as the version does, and a flat list would throw it away. The caller reads the same three members as today, only with one version in them. NextGenCloudServer gets GetIpAddresses, which merges the selections of all items in IpAddresses into one Addresses. The property is declared as a list, so reading only its first item would build in an assumption that the type does not make.

An alternative would be extra properties, such as a ready-made list of IPv4 addresses on each class. I decide against it because these are reply models with public properties, and a serializer would probably write any new property into the output as well. Methods do not have that effect, so the serialized shape stays the same. Another alternative would be an enum for the two versions, but version is an int in the model, and an int parameter compares with it directly without a mapping that has to be maintained.

Server gets GetAddresses, which takes the network label and the version, and GetNetworkLabels, which answers which networks have an entry of that version at all. The second method matters because the labels other than "public" and "private" can be any name, so a caller cannot always know them in advance. It goes through the keys and uses GetAddresses for each of them, so both methods agree on what counts as a match.

Take a server whose "public" label holds a version 6 entry followed by a version 4 entry, and whose "backend" label holds a single version 4 entry. Today, once the entries are sorted into an Addresses, @public[0] is the version 6 entry, although the caller may need version 4. With the new method, ForIpVersion(4) gives an Addresses with one entry in @public, none in @private and one in isloatedNetworksIp. ForIpVersion(6) gives one entry in @public and leaves the other two lists empty.

On the Server object for the same reply, GetAddresses("backend", 4) returns one entry and GetAddresses("backend", 6) returns an empty list. GetNetworkLabels(6) returns only "public", while GetNetworkLabels(4) returns both labels. Today a caller gets the "backend" entries from the dictionary with their versions unsorted, and has to look through all the labels to find out which of them offer IPv6.

Some edge cases need a decision. The addresses field is declared without an initializer, so it can be null when a reply carries no addresses, and both Server methods then return an empty list. A label that maps to null is treated like an empty list by SelectVersion. An unknown label also gives an empty list, because not having an address on a network is an ordinary answer and not an error. The lookup uses the label exactly as the reply spells it, so "Public" does not find "public" in a dictionary with the default comparer.

Since version is a plain int, an entry whose version is missing from the reply ends up with 0 and matches neither 4 nor 6. I leave it out of both selections and do not guess the version from the text of addr, because the methods should report what the reply says. Likewise, a call with some other number, such as 5, returns empty lists. The comments name 4 and 6 as the meaningful values, which I think is enough for a model class.

Tests should pin down the mixed example above for both versions, including that the order within a list is kept and that the original lists still hold all their entries afterwards. For GetIpAddresses, I want one case with two items in IpAddresses, so that merging is covered, and one with no items, which must give three empty lists and not null. For Server, the cases are a null dictionary, an unknown label and a label that has only the other version. A final check that serializing a Server gives the same members as before would guard the choice of methods over properties.

@@ -4,6 +4,8 @@
  * maps a network label to its IP entries. PopulateOpenstackServerInfo then copies fields into
  * NextGenCloudServer and sorts the addresses into one Addresses object. "public" and "private"
  * entries go to their own lists, and every other label is appended to isloatedNetworksIp.
+ * Each entry carries its IP version, 4 or 6, and the models can select entries by it. The selections
+ * are methods and not properties, so that they stay out of serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         {
             IpAddresses = new List<Addresses>();
         }
+
+        /// <summary>
+        /// Gathers the entries of one IP version, 4 or 6, from every item of IpAddresses. Public,
+        /// private and other networks stay apart, and a server without a match gives empty lists.
+        /// </summary>
+        public Addresses GetIpAddresses(int ipVersion)
+        {
+            var matching = new Addresses();
+            foreach (var item in IpAddresses)
+            {
+                var selected = item.ForIpVersion(ipVersion);
+                matching.@public.AddRange(selected.@public);
+                matching.@private.AddRange(selected.@private);
+                matching.isloatedNetworksIp.AddRange(selected.isloatedNetworksIp);
+            }
+            return matching;
+        }
     }
 
     [Serializable]
@@ -42,6 +61,19 @@
     {
         public int version { get; set; }
         public string addr { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose version equals ipVersion, in their present order. A missing
+        /// list counts as empty, and the list passed in is left unchanged.
+        /// </summary>
+        internal static List<IPDetails> SelectVersion(List<IPDetails> entries, int ipVersion)
+        {
+            if (entries == null)
+            {
+                return new List<IPDetails>();
+            }
+            return entries.FindAll(entry => entry.version == ipVersion);
+        }
     }
     
     [Serializable]
@@ -57,6 +89,20 @@
         public List<IPDetails> @public { get; set; }
         public List<IPDetails> @private { get; set; }
         public List<IPDetails> isloatedNetworksIp { get; set; }
+
+        /// <summary>
+        /// Returns a new Addresses that holds only the entries of one IP version, 4 or 6, each in
+        /// the list it came from. The lists of this object are left unchanged.
+        /// </summary>
+        public Addresses ForIpVersion(int ipVersion)
+        {
+            return new Addresses
+            {
+                @public = IPDetails.SelectVersion(@public, ipVersion),
+                @private = IPDetails.SelectVersion(@private, ipVersion),
+                isloatedNetworksIp = IPDetails.SelectVersion(isloatedNetworksIp, ipVersion)
+            };
+        }
     }
 
     [Serializable]
@@ -78,7 +124,8 @@
     {
         /// <summary>
         /// Keyed by network label, for example "public", "private" or any other name. Other labels
-        /// are gathered into AllIpAddresses.isloatedNetworksIp.
+        /// are gathered into AllIpAddresses.isloatedNetworksIp, which does not keep the label. Use
+        /// GetAddresses to read one label by IP version. Null when a reply has no addresses.
         /// </summary>
         public Dictionary<string, List<IPDetails>> addresses;
         public Addresses AllIpAddresses;
@@ -105,6 +152,41 @@
         public Flavor flavor { get; set; }
         public string config_drive { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// Returns the entries of one IP version, 4 or 6, under one network label. The label must
+        /// match the reply exactly. An unknown label, or a reply without addresses, gives an empty
+        /// list.
+        /// </summary>
+        public List<IPDetails> GetAddresses(string networkLabel, int ipVersion)
+        {
+            List<IPDetails> entries;
+            if (addresses == null || !addresses.TryGetValue(networkLabel, out entries))
+            {
+                return new List<IPDetails>();
+            }
+            return IPDetails.SelectVersion(entries, ipVersion);
+        }
+
+        /// <summary>
+        /// Returns the network labels that hold at least one entry of one IP version, 4 or 6.
+        /// </summary>
+        public List<string> GetNetworkLabels(int ipVersion)
+        {
+            var labels = new List<string>();
+            if (addresses == null)
+            {
+                return labels;
+            }
+            foreach (var label in addresses.Keys)
+            {
+                if (GetAddresses(label, ipVersion).Count > 0)
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
     }
 
     public class OpenStackServersResponse
